Raising the unit count of an existing BALCONY through UpdateBALCONY stores the new BALCONY_ELEMENT value but creates no unit rows, so the record claims units that do not exist. CreateBALCONY has a similar gap: it ignores failed unit inserts and still reports success.

When an update raises the count, the additional units should appear, numbered and named as on creation, without duplicating ones already there. Lowering the count, or leaving it alone, must not touch existing units. If a unit cannot be written, both operations should return 0 and leave the BALCONY row unwritten.

BALCONY_ELEMENT on a BALCONY is a count, and CreateBALCONY treats it as a promise: it loops from 1 to that count and writes one BALCONY_ELEMENT row per number, with the number as ELEMENT_DISPLAY_ID and the number plus 单元 as ELEMENT_NAME. UpdateBALCONY makes no such effort. It echoes the ID into the out parameter, maps the entity and hands it to the DAL, so the count can change while the unit rows stay exactly as they were.

Take a BALCONY stored with a count of 2 and units "1" and "2". An update arrives with a count of 4. Under the present lines the row is saved with 4, the DAL result comes back, and the unit rows are still just "1" and "2". With the new lines, numbers 3 and 4 are worked out first, 3单元 and 4单元 are inserted with their own sequence IDs, and only then is the row saved with 4.

The create path has a quieter version of the same drift. It adds each CreateBALCONY_ELEMENT result into sum and then never looks at sum. If the count is 3 and the second unit insert returns 0, the loop carries on, the BALCONY row goes in, and the caller is told the insert worked although one unit is missing. I want both paths to follow one rule: the BALCONY row is written only when the units it counts on have been written.

The service layer already tests both CreateBALCONY and UpdateBALCONY with a greater-than-zero comparison, so returning 0 fits the convention callers use today and no signature has to change. The out parameter on UpdateBALCONY is still assigned before any return, and it still carries the entity's own BALCONY_ID, even when the method gives up early.

The first design question is how an update decides which numbers are new. The simplest idea is to start after the stored count, but that breaks once a count has been lowered. Suppose a BALCONY goes from 5 to 3 and later back to 5. Nothing deletes units "4" and "5" when the count falls, so going only by the stored count would insert a second "4" and a second "5".

The opposite idea is to compare only against the unit rows and fill every gap up to the new count. That goes wrong in another way: if somebody has deliberately removed unit "2", any ordinary save, say a rename, would bring it back. So I use both facts. A number is added only if it lies above the stored count and no unit with that display ID exists. In the 5 to 3 to 5 case, the last update considers 4 and 5, finds both, and inserts nothing. In the removed unit case, 2 is never above the stored count, so it is left alone.

Lowering the count deserves an explicit decision. I leave the surplus units in place. Each carries an ELEMENT_FAMILYS value and probably has other records hanging off it, so dropping units as a side effect of changing a number would be a destructive surprise. An update whose count is equal or lower therefore goes straight to the row update as it does today, apart from two extra reads of the stored row, since GetBALCONYByID runs its query twice.

Order matters on the update path. If the row were saved first and a unit insert then failed, the stored count would already equal the requested one, and a retry would conclude there was nothing to add. Inserting units first avoids that. If 3 succeeds and 4 fails, the row keeps its count of 2, the method returns 0, and a second attempt considers 3 and 4 again, finds 3 present and inserts only 4. Create already writes units before the BALCONY row, so the two paths end up with the same order.

This is not a transaction. On a failed create, units written before the failure stay behind under a BALCONY_ID whose row was never inserted, and a retry draws a fresh ID. The present code can leave the same leftovers if an insert throws, and I see no transaction handling in these methods to join. Two updates racing on the same record could likewise both decide to add the same number. I accept both limits here rather than bring in a new mechanism.

For the stored count I can call GetBALCONYByID, which already gives entities or null. If it gives null or an empty list there is nothing to compare with, so no units are created and the row update runs and returns whatever it returns now. That keeps an update for an unknown ID from leaving stray units behind. The units are looked up under the stored OBJ_ID rather than the incoming one, because an update might also move the BALCONY to another project, and the existing rows belong to the record as it stands before the save.

For the existing units I read the DAL's table directly and collect the ELEMENT_DISPLAY_ID column into a set of strings. Display IDs are written with j.ToString(), so comparing strings is the natural match; I trim them in case the column pads its values. Two things still have to be checked against the DAL: that its unit query returns that column, and that rows with a DELETE_FLAG other than "0" are treated the way one wants. If it filters such rows out, a deleted unit above the stored count would probably be created anew, which seems reasonable.

Building a unit row moves out of CreateBALCONY into one private method that both paths use, so a unit added later is identical in shape to one made at creation: zero families, DELETE_FLAG "0", the same naming. It stops at the first insert that does not return a positive number. That relies on the unit DAL reporting affected rows, which the summing in the present loop suggests, though it is still worth confirming. The numbering from 1 is shared as well, and a count of zero or less still yields no units and lets the BALCONY insert go ahead.

One consequence is worth being open about: records that have already drifted are not repaired by an ordinary save. A BALCONY stored with 4 but holding only units "1" and "2" is not above its stored count when saved with 4 again, so nothing is added. Lowering it to 2 and raising it back to 4 does fill the gap. I prefer that to a save that silently recreates units, given the deliberate removal case.

Tests should pin down a raise from 2 to 4 producing exactly units 3 and 4 with the right names; 5 to 3 to 5 producing no duplicates; an equal or lower count inserting nothing; and an update for a missing record inserting nothing. On the failure side, a unit insert returning 0 should make both methods return 0 without the BALCONY row being written, and a repeated update should add only what is still absent. A create with a count of 3 and working inserts should still give units "1" to "3" and return the BALCONY insert's own result.

@@ -5,7 +5,9 @@
  * DataAccessToBussiness, and they return null when the DAL returns null. Writes go the other way
  * through BussinessToDataAccess. Creating a BALCONY first takes its ID from the sequence, then
  * inserts its numbered BALCONY_ELEMENT unit rows through BALCONY_ELEMENTDAL, and only then inserts
- * the BALCONY row itself.
+ * the BALCONY row itself. Updating a BALCONY to a higher unit count inserts the additional unit
+ * rows in the same way before the BALCONY row is updated. Units are never removed by an update.
+ * When a unit row cannot be inserted, the BALCONY row is not written and the result is 0.
  */
 using CostSys.Business.Entities.HOUSES;
 using CostSys.Common.Utility.Funtion;
@@ -81,47 +83,96 @@
         /// <summary>
         /// 插入楼栋信息
         /// </summary>
+        /// <returns>The result of the BALCONY insert, or 0 when a unit could not be inserted</returns>
         public int CreateBALCONY(CostSys.Business.Entities.HOUSES.BALCONYEntity balconyEntity)
         {
             var config = new CostSys.Common.DAL.HOUSES.BALCONYDAL();
-            var elementconfig = new CostSys.Common.DAL.HOUSES.BALCONY_ELEMENTDAL();
             // The ID is drawn from the sequence before any unit is written, because every unit row
             // below stores it as its BALCONY_ID.
             balconyEntity.BALCONY_ID = new CostSys.Common.DAL.HOUSES.BALCONYDAL().GetSequence();
-            int sum=0;
-            // BALCONY_ELEMENT holds the unit count. A value of 3 creates units with display IDs
-            // "1", "2" and "3", named 1单元 to 3单元, each with its own sequence ID. A count of zero
-            // or less creates none.
+            // BALCONY_ELEMENT holds the unit count. The BALCONY row is inserted only when all of
+            // its units are in place, so a reported success always means a complete BALCONY.
+            if (!CreateUnits(balconyEntity.BALCONY_ID, GetUnitNumbers(balconyEntity)))
+            {
+                return 0;
+            }
+            return config.CreateBALCONY(BussinessToDataAccess(balconyEntity));
+        }
+
+        /// <summary>
+        /// 更新楼栋信息
+        /// A higher BALCONY_ELEMENT than the stored one also creates the additional units. An equal
+        /// or lower one leaves the units as they are.
+        /// </summary>
+        /// <returns>The result of the BALCONY update, or 0 when a unit could not be inserted</returns>
+        public int UpdateBALCONY(CostSys.Business.Entities.HOUSES.BALCONYEntity balconyEntity, out int id)
+        {
+            var config = new CostSys.Common.DAL.HOUSES.BALCONYDAL();
+            // id just echoes the BALCONY_ID the entity already carries. No new BALCONY_ID is drawn
+            // on update, so the entity must arrive with its key set.
+            id = balconyEntity.BALCONY_ID;
+            // The units go in before the new count is stored. If one fails, the stored count is
+            // still the old one, and a repeated update adds the units that are still missing.
+            if (!CreateUnits(balconyEntity.BALCONY_ID, GetUnitNumbersToAdd(balconyEntity)))
+            {
+                return 0;
+            }
+            return config.UpdateBALCONY(BussinessToDataAccess(balconyEntity));
+        }
+
+
+        #region 内部调用方法
+        /// <summary>
+        /// Lists the unit numbers from 1 up to BALCONY_ELEMENT. A count of zero or less gives an
+        /// empty list.
+        /// </summary>
+        private List<int> GetUnitNumbers(BALCONYEntity balconyEntity)
+        {
+            var numbers = new List<int>();
             for (int j = 1; j <= balconyEntity.BALCONY_ELEMENT; j++)
             {
-                var element = new CostSys.DataAccess.Entities.BAS.BALCONY_ELEMENT();
-                element.ELEMENT_ID = elementconfig.GetSequence();
-                element.BALCONY_ID = balconyEntity.BALCONY_ID;
-                element.ELEMENT_DISPLAY_ID = j.ToString();
-                element.ELEMENT_NAME = j.ToString() + "单元";
-                element.ELEMENT_FAMILYS = 0;
-                element.DELETE_FLAG = "0";
-                sum += elementconfig.CreateBALCONY_ELEMENT(element);
-            }
-            // The method returns only the result of the BALCONY insert, not the results of the
-            // unit inserts above.
-            return config.CreateBALCONY(BussinessToDataAccess(balconyEntity));
-        }
-
-        /// <summary>
-        /// 更新楼栋信息
-        /// </summary>
-        public int UpdateBALCONY(CostSys.Business.Entities.HOUSES.BALCONYEntity balconyEntity, out int id)
-        {
-            var config = new CostSys.Common.DAL.HOUSES.BALCONYDAL();
-            // id just echoes the BALCONY_ID the entity already carries. No new ID is drawn on
-            // update, so the entity must arrive with its key set.
-            id = balconyEntity.BALCONY_ID;
-            return config.UpdateBALCONY(BussinessToDataAccess(balconyEntity));
-        }
-
-
-        #region 内部调用方法
+                numbers.Add(j);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lists the unit numbers an update has to add: those above the stored count that have no
+        /// unit yet. Units can exist above the stored count when it was lowered earlier.
+        /// </summary>
+        private List<int> GetUnitNumbersToAdd(BALCONYEntity balconyEntity)
+        {
+            List<BALCONYEntity> storedRows = GetBALCONYByID(balconyEntity.BALCONY_ID);
+            if (storedRows == null || storedRows.Count == 0
+                || balconyEntity.BALCONY_ELEMENT <= storedRows[0].BALCONY_ELEMENT)
+            {
+                return new List<int>();
+            }
+            BALCONYEntity stored = storedRows[0];
+            HashSet<string> displayIDs = GetUnitDisplayIDs(stored);
+            return GetUnitNumbers(balconyEntity)
+                .Where(j => j > stored.BALCONY_ELEMENT && !displayIDs.Contains(j.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the display IDs of the units that a stored BALCONY already has.
+        /// </summary>
+        private HashSet<string> GetUnitDisplayIDs(BALCONYEntity stored)
+        {
+            var config = new CostSys.Common.DAL.HOUSES.BALCONYDAL();
+            var displayIDs = new HashSet<string>();
+            DataTable units = config.GetBALCONY_ELEMENT(stored.OBJ_ID, stored.BALCONY_ID);
+            if (units != null)
+            {
+                foreach (DataRow row in units.Rows)
+                {
+                    displayIDs.Add(row["ELEMENT_DISPLAY_ID"].ToString().Trim());
+                }
+            }
+            return displayIDs;
+        }
+
         /// <summary>
         /// Linq表达式
         /// </summary>
@@ -169,6 +220,30 @@
             };
             return balcony;
         }
+
+        /// <summary>
+        /// Inserts one unit row per number, each with its own sequence ID. Number 3 gets display ID
+        /// "3" and the name 3单元. Stops and returns false at the first insert that writes nothing.
+        /// </summary>
+        private bool CreateUnits(int balcony_id, List<int> unitNumbers)
+        {
+            var elementconfig = new CostSys.Common.DAL.HOUSES.BALCONY_ELEMENTDAL();
+            foreach (int number in unitNumbers)
+            {
+                var element = new CostSys.DataAccess.Entities.BAS.BALCONY_ELEMENT();
+                element.ELEMENT_ID = elementconfig.GetSequence();
+                element.BALCONY_ID = balcony_id;
+                element.ELEMENT_DISPLAY_ID = number.ToString();
+                element.ELEMENT_NAME = number.ToString() + "单元";
+                element.ELEMENT_FAMILYS = 0;
+                element.DELETE_FLAG = "0";
+                if (elementconfig.CreateBALCONY_ELEMENT(element) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
